A scattered treasure breaks down when its setup is incomplete or its calls arrive in an unexpected order. If the prefab slot for the requested type is empty, spawning throws. The body is then never launched and never scheduled for removal, so it lingers. Calling SetType a second time stacks a second model, doubles the glitter and schedules another removal. Glitter ticks can still fire after Reset, and a missing glitter prefab makes every tick throw. The treasure should fall back to a configured model and tolerate repeated or late calls.

Today SetType asks GetPrefab for the model that matches the type and hands the result straight to Instantiate. GetPrefab picks one of the five slots of the Prefab holder, with every type other than 1 to 4 going to treasure005. It never checks whether that slot is filled. When the slot is empty, Instantiate receives null and throws. Everything after it in SetType is then skipped: the velocity is not set, the glitter timer is not started and Reset is never invoked. The GameObject stays in the scene for good, with no model and no way to go away by itself.

Take a holder where treasure003 is empty and treasure001 is set, and call SetType(3). Now that call throws and leaves a stranded object. I want it to spawn treasure001, launch the body and remove it after two seconds as usual. Now take type 9 with treasure005 filled in. It gives treasure005 now and will keep giving treasure005, because the documented fallback for out-of-range types stays as it is. The new fallback only applies when the chosen slot itself is empty. It then takes the first filled slot in order, from treasure001 to treasure005. If the holder is null or every slot is empty, GetPrefab returns null.

I considered clamping or rejecting out-of-range types instead. But the comment in GetPrefab states that any other value falls back to treasure005, and callers may rely on that. So the only new rule is about empty slots. All slot comparisons use Unity's null check on GameObject, so a missing reference counts as empty too.

When there is no model at all, there is nothing to scatter. I call Reset right away instead of launching an invisible body that only glitters. That still removes the object, which is what the two-second timeout would have done anyway.

The second weakness is calling SetType twice. Each call instantiates another child, adds OnTimer to timer.onTimer again, restarts the timer and schedules another Invoke of Reset. Two calls leave two models on top of each other and two glitter effects per tick. I treat a repeat call as a request to change the model. The old child is destroyed and the new one parented in its place. An isStarted flag then stops the velocity, the timer subscription and the scheduled Reset from running more than once. Launching the body a second time would also throw away the motion it already has, so keeping the first launch seems right.

Reset needs the same care. It can be reached from the scheduled Invoke and from a direct call; one known caller calls SetType and then Reset at once. It can now also be reached from the missing-model path. Destroy on an object already marked for removal is harmless, but the timer is still subscribed until the end of the frame. So Reset now runs only once, guarded by an isReset flag. It cancels the pending Invoke of "Reset" and takes OnTimer off timer.onTimer. timer comes from GetComponent, so I check it for null before unsubscribing: the missing-model path can reach Reset without SetType ever touching the timer. The existing branch on treasure and usePrefab stays as it is. Destroying the GameObject still removes the child model, as the comment there says.

OnTimer gets two early returns. One is for ticks that arrive after Reset, which would otherwise drop a glitter at a spot the treasure is leaving. The other is for a null glitterEffectPrefab, which today makes every tick throw from Instantiate. A treasure with no glitter configured should still fly and vanish normally.

SetType also returns at once when isReset is already set. The object is on its way out, and spawning a child or subscribing to the timer at that point would only leave work that the pending destroy cancels.

For the known caller sequence, SetType followed by Reset, the visible result is unchanged. The model is spawned, the velocity set, and the object destroyed. The difference is that the scheduled Reset is cancelled and the timer handler removed right away. Nothing they relied on goes missing. The setup that assigns all five slots and the glitter prefab takes the same path as before. The field names, the Prefab class and the public SetType and Reset signatures stay the same.

The header comment says SetType spawns the matching treasure model. That is no longer always true, so I extend it to mention the fallback to the first configured slot. The comment in GetPrefab about types 1 to 4 and treasure005 still holds, and I keep it beside the new selection code.

A test should pin down a few things. With treasure001 to treasure003 empty and treasure004 set, SetType(2) should create a child named after treasure004. With every slot empty, SetType should not throw and the object should be destroyed. Two SetType calls should leave exactly one child and produce one glitter per tick. After Reset, further timer ticks should create no glitter. A null glitterEffectPrefab should not make ticks throw. Calling Reset twice, or SetType after Reset, should do nothing further.

@@ -1,5 +1,6 @@
 /*
- * Animates one scattered treasure. SetType spawns the matching treasure model as a child, launches
+ * Animates one scattered treasure. SetType spawns the matching treasure model (or the first
+ * configured one when that slot is empty) as a child, launches
  * this body with a random velocity, starts the glitter timer and schedules Reset after 2 seconds,
  * which destroys the object. Each timer tick leaves an unparented glitter effect at the current
  * position.
@@ -27,6 +28,11 @@
 	private	GameClear usePrefab;
 	private	GameObject treasure;
 
+	// Set once the launch, glitter timer and removal have been started
+	private	bool	isStarted;
+	// Set once Reset has run
+	private	bool	isReset;
+
 
 	protected override void OnAwake () {
 		base.OnAwake();
@@ -37,23 +43,53 @@
 
 	private	GameObject	GetPrefab(int type)
 	{		
+		if (prefabs == null)
+			return null;
+
 		// Types 1 to 4 pick their own prefab; any other value, 5 included, falls back to
 		// treasure005.
+		GameObject prefab;
 		if(type == 1)
-			return prefabs.treasure001;
-		if(type == 2)
-			return prefabs.treasure002;
-		if(type == 3)
-			return prefabs.treasure003;
-		if(type == 4)
-			return prefabs.treasure004;
+			prefab = prefabs.treasure001;
+		else if(type == 2)
+			prefab = prefabs.treasure002;
+		else if(type == 3)
+			prefab = prefabs.treasure003;
+		else if(type == 4)
+			prefab = prefabs.treasure004;
+		else
+			prefab = prefabs.treasure005;
 
-		return prefabs.treasure005;
+		if (prefab != null)
+			return prefab;
+
+		// The chosen slot is empty, so take the first slot that is filled in, or null if none is.
+		GameObject[] candidates = { prefabs.treasure001, prefabs.treasure002, prefabs.treasure003, prefabs.treasure004, prefabs.treasure005 };
+		foreach (GameObject candidate in candidates)
+		{
+			if (candidate != null)
+				return candidate;
+		}
+		return null;
 	}
 
 	public	void	SetType(int type)
 	{
+		// A treasure that has already been reset is on its way out; ignore late calls.
+		if (isReset)
+			return;
+
 		GameObject prefab = GetPrefab (type);
+		if (prefab == null)
+		{
+			// No treasure model is configured at all, so there is nothing to scatter.
+			Reset ();
+			return;
+		}
+
+		// Calling again swaps the model only; the launch, glitter timer and removal stay as first set.
+		if (treasure != null)
+			Destroy (treasure);
 
 		//生成
 		treasure = Instantiate(prefab) as GameObject;
@@ -61,6 +97,10 @@
 		treasure.name = prefab.name;
 		//自分の子供
 		treasure.transform.SetParent(transform,false);
+
+		if (isStarted)
+			return;
+		isStarted = true;
 
 		//画像を飛ばす方向とベクトルの強さ
 		Vector3 addVector;
@@ -81,6 +121,15 @@
 
 	public	void	Reset()
 	{
+		// Reset can be reached twice, from the scheduled call and from a caller; act only once.
+		if (isReset)
+			return;
+		isReset = true;
+
+		CancelInvoke ("Reset");
+		if (timer != null)
+			timer.onTimer -= OnTimer;
+
 		if (treasure != null && usePrefab != null) 
 		{
 			Destroy (treasure);
@@ -93,6 +142,10 @@
 
 	private	void	OnTimer()
 	{
+		// Late ticks after Reset, or a missing effect prefab, leave no glitter behind.
+		if (isReset || glitterEffectPrefab == null)
+			return;
+
 		//キラキラ
 		GameObject glitter = Instantiate (glitterEffectPrefab) as GameObject;
 		glitter.name = glitterEffectPrefab.name;
